A capture configuration that has no audio block does not stay that way once it has been serialized and read back. The received CaptureData carries an empty audio block, so a reader cannot tell "no audio settings sent" from "audio settings at their initial values", and the copy no longer equals what was sent. AudioIn should be null after reading a message without that block. New instances must still start with a block, and the wire format must not change. The text form should also show a missing block on its own line, instead of running it into the FPS divider line.

AudioIn is protobuf member 1, and the constructor fills it with an empty block so that a new instance starts with it set. That suits code that builds a configuration by hand, but it also affects reading. By default protobuf-net constructs the object first and then assigns only the members it finds in the message. It writes nothing for a null reference, so a configuration sent with AudioIn null has no field 1, and the constructor's block survives on the receiving side as if it had been sent.

Take an instance with AudioIn null and NoSignalDelay 500. Today it is written without an audio field, and the reader ends up with NoSignalDelay 500 and a non-null, empty AudioIn. Equality compares the block by value, and null is not the same as an empty block, so the round trip yields an object that differs from its source. What I want back is NoSignalDelay 500 and AudioIn null. An instance whose block is present but empty is a different case: protobuf-net writes that as a zero-length field, so it should still come back as an empty block.

The obvious cure is to stop creating the block in the constructor, but then any caller that sets an audio field straight after construction would hit a null reference. Skipping the constructor through the contract attribute would leave new instances alone, but it would bypass every other initialisation too, now and later. Treating null and empty as equal would only hide the loss, since the reader still could not tell which one was sent. A before-deserialization callback is narrower: it runs only when a message is read and touches only this member.

The callback should not clear AudioIn blindly. protobuf-net can also merge a message into an existing instance, and there a missing field means "leave what is there". If that instance already holds a configured bitrate, wiping the block would lose it. So I drop the block only when it equals a newly created CaptureAudioData, using the same value comparison the class relies on. A filled-in block stays and is merged as before. An untouched one is dropped, and if the message does carry audio, protobuf-net creates a fresh block, which starts from the same values. The one remaining ambiguity is a merge into an instance whose block still has its initial values: if the message brings no audio, AudioIn becomes null.

EncoderSettingsData creates a CaptureData in its own code, so a nested message is probably read into that existing object rather than a new one. The callback fires for an existing object as well, so the nested case should behave the same way. If the outer message has no capture section at all, nothing is read into the nested object and its initial block stays; that belongs to the outer type and I leave it alone.

Once null can really arrive from a message, the text form matters more. ToString appends the bare word null with no line ending, and the next append starts the divider line. For a null block the output therefore contains "nullHdmiVideoInFpsDivider: " followed by the value. With the null case ending its own line, "null" stands alone under "AudioIn:" and the divider starts on the next line. The nested text goes through the same append as before, so output for a present block does not change. EncoderSettingsData appends this string to its own, so its text gains the same line break.

The visible change for callers is that AudioIn can be null on received data where it used to be an empty block. Code that reads audio fields from a received message without checking needs a look. The bytes written do not change, because the callback has no part in serialization. I keep the method private, which protobuf-net accepts when it builds its model at run time; if the program uses a precompiled serializer, the accessibility still has to be checked.

Tests should round-trip a null block and expect null, round-trip an empty block and expect a non-null one, and round-trip a filled block and expect equality. A further test should merge a message without audio into an instance with configured audio and expect that audio to remain. One more should confirm that a plain new CaptureData still has a block, and another that ToString with a null block puts null and the divider on separate lines.

@@ -4,7 +4,9 @@
  * beside it, it owns a reference to a CaptureAudioData. Equality compares that block by value
  * through its == operator, hashing skips it when it is null, and DeepClone copies it through its
  * own DeepClone instead of sharing the reference. The constructor creates an empty audio block, so
- * a new instance starts with AudioIn set.
+ * a new instance starts with AudioIn set. Before a protobuf message is read in, a block that still
+ * has its initial values is dropped again, so AudioIn is null when the message carries no audio
+ * block.
  */
 using ProtoBuf;
 using System;
@@ -30,6 +32,10 @@
         /// <summary>
         /// Audio input configuration
         /// </summary>
+        /// <remarks>
+        /// A new instance starts with an empty block. After deserialization the value is null if the
+        /// message carried no audio block, which is different from a block with initial values.
+        /// </remarks>
         [ProtoMember(1)]
         public CaptureAudioData AudioIn { get; set; }
 
@@ -50,6 +56,23 @@
         /// </summary>
         [ProtoMember(4)]
         public bool StopCaptureOnInputSignalLoss { get; set; }
+
+        /// <summary>
+        /// Drops an untouched audio block before a message is read into this instance
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void DropInitialAudioIn()
+        {
+            // protobuf-net runs the constructor and then sets only the members found in the
+            // message. Without this step the constructor's empty block would stand in for a block
+            // that the sender left out.
+            // A block that has been filled in is kept, so merging a message without audio into an
+            // existing instance does not lose its audio settings.
+            if (this.AudioIn == new CaptureAudioData())
+            {
+                this.AudioIn = null;
+            }
+        }
 
         public static bool operator ==(CaptureData left, CaptureData right)
         {
@@ -124,9 +147,16 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine("AudioIn:");
-            // The nested ToString already ends each of its lines with a newline, so it is appended
-            // without an extra one.
-            sb.Append(this.AudioIn != null ? this.AudioIn.ToString() : "null");
+            if (this.AudioIn != null)
+            {
+                // The nested ToString already ends each of its lines with a newline, so it is
+                // appended without an extra one.
+                sb.Append(this.AudioIn.ToString());
+            }
+            else
+            {
+                sb.AppendLine("null");
+            }
             sb.Append("HdmiVideoInFpsDivider: ").AppendLine(this.HdmiVideoInFpsDivider.ToString());
             sb.Append("StopCaptureOnInputSignalLoss: ").AppendLine(this.StopCaptureOnInputSignalLoss.ToString());
             sb.Append("NoSignalDelay: ").AppendLine(this.NoSignalDelay.ToString());
